The upgrade window and its result popup are always told that the growth succeeded, whatever the server answered. If an enchant comes back with the soldier's enchant level unchanged, or an evolution, awakening or combine comes back with the soldier still the same soldier, the player still gets the success effect and sound, and the material soldiers are silently gone. The result shown should follow what actually happened to the soldier: success only when it grew, a plain non-success result otherwise. The materials are still used up either way. The tutorials should stay consistent with this.

Every growth answer ends in `ApplyResult`, which hands off to `ShowResult`. `ShowResult` passes the same constant `RESULT_SUCCESS`, which is 1, to both `SetResultData` on the end popup and `StartEffect` on the upgrade window. The constant's own comment says 1 is the flag the window plays its success sound for. So the window already distinguishes results, but this class never sends anything except success. The enchant tutorial also ends in `ShowResult(win, soldier, 0)`, so even when the tutorial soldier is already at `MemEnchantMax` and `MemEnchant` does not move, the tutorial plays a success.

The information needed to judge the outcome is already in hand inside `ApplyResult`. `before` is the soldier as the manager knew it, and `after` is the server's version. The code compares their `MemMercenaryBase.MemCode` to decide whether to show a new code. It never compares `MemEnchant`, and it never uses the code comparison to decide the flag. The cause is that `ApplyResult` does not know which kind of growth it is applying. All six `Receive` methods funnel into the same two-argument call, and "grew" means different things for different kinds.

I will give `ApplyResult` the kind of growth as a small private enum with Enchant, Evolution, Wakeup, Transcend and Combine. Each `Receive` method passes its own kind. Both transcend answers pass Transcend. The public signatures stay as they are, so the server answer dispatch that calls `ReceiveWakeup(ack)` and the combine tutorial that calls `Tutorial_ReceiveGrowth` with the tutorial soldier's pk compile and behave as before.

I could instead add six separate apply paths, or pass the flag in from each `Receive` method. Neither works well. The `Receive` methods do not have `before` and `after` yet, and duplicating the delete loop and the field carry-over six times would make the copies drift. A single judging function keeps the rules in one place.

The rules come from what the code already treats as growth. For an enchant, the soldier grew if `after.MemEnchant` is greater than the level it had before. For evolution, awakening and combine, the existing comment says the soldier "became another one", and the existing `newCode` is non-zero exactly in that case. So those kinds succeed when `newCode` is not zero. Transcendence has no field here that I can compare, so it stays a success, as today. When `before` is null the manager did not know the soldier, so there is nothing to compare against and I keep success. That also matches `newCode`, which in that case is the soldier code from the answer.

The non-success flag needs a value. The window plays its success sound only for 1, so I add a `RESULT_FAIL` of 0 next to `RESULT_SUCCESS` and document it as the flag without the success sound. The window probably treats 0 as its not-successful case. What else `StartEffect` does with 0, for example whether it skips part of the effect, still has to be checked against the window.

There is an ordering detail in capturing the old level. `ChangeSoldier(data_.soldier_pk, after)` runs before `newCode` is computed. It probably replaces the manager's entry rather than writing into the `before` object, but I do not want the judgement to depend on that. So I take `before.MemEnchant` into a local before the change. Only the kind, the int and a "was known" bool go to the judge, along with `after` and `newCode`.

`ShowResult` gains a result-flag parameter and passes it through to both `SetResultData` and `StartEffect` in place of the constant. The popup update stays guarded by `ContainsKey("CNGUISoldierUpreadeEndPopup")`, and the effect stays guarded by `win_ != null`, both exactly as now.

The delete loop is deliberately left alone. An enchant that did not take still consumed its materials on the server, and the answer's delete list says so. Removing those soldiers and their equip items from the local inventory is still correct. The `data_ == null` branch is also untouched; it releases the block panel and refreshes the scroll without showing any result.

Take an enchant answer where the manager's soldier had `MemEnchant` 3 and the server's data also says 3, with one material in `DeleteSoldierDataList`. Today the material and its items are deleted, `newCode` is 0 because the code did not change, and the window gets `StartEffect(0, 1)` and the popup `SetResultData(after, 1)`, which is a success sound for nothing. With the change, the material is still deleted, but the judge sees 3 is not greater than 3 and both calls receive 0. If the answer says 4 instead, both versions send 1.

Take an evolution answer whose soldier code matches the old `MemCode`. Today it yields `StartEffect(0, 1)`, so the window plays success while showing no new soldier. With the change it yields `StartEffect(0, 0)`. An evolution that does change the code gives `StartEffect(soldier_code, 1)` in both versions.

For the tutorials, `Tutorial_ReceiveEnchant` records `MemEnchant` before the increment and passes success only if it rose. A tutorial soldier below its limit therefore behaves exactly as today. One already at `MemEnchantMax` now shows the non-success flag instead of a success with no gain. I will update the method's summary to say so. `Tutorial_ReceiveGrowth` always stages the soldier growing into `MemNextCode`, so it passes `RESULT_SUCCESS` explicitly and is unchanged in effect. The class summary also needs a clause saying the popup and effect are told whether the soldier grew, or it would no longer describe the class correctly.

A test should pin down several cases. An enchant answer with an unchanged level yields flag 0 on both the popup and the effect, while its delete list is still applied. An enchant with a raised level yields 1. An evolution, awakening or combine with an unchanged code yields 0 and code 0, and one with a new code yields that code with 1. Both transcend answers yield 1 regardless of the data. An answer for a soldier the manager did not hold yields 1. The enchant tutorial at its limit yields 0.

@@ -5,46 +5,61 @@
 /// Applies the soldier growth answers (enchant, evolution, awakening, transcendence, combine) to
 /// the player's soldiers: the result scene of the upgrade window is staged from the soldiers
 /// still selected, the material soldiers and the items they wore are removed, the grown soldier
-/// takes the server's values, and the result popup and effect are started.
+/// takes the server's values, and the result popup and effect are started, told whether the
+/// soldier actually grew.
 /// </summary>
 public class CInventory_Packet : CSingleton<CInventory_Packet>
 {
 	/// <summary>Result flag the upgrade window plays its success sound for.</summary>
 	private const int RESULT_SUCCESS = 1;
 
+	/// <summary>Result flag for an answer in which the soldier did not grow: no success sound.</summary>
+	private const int RESULT_FAIL = 0;
+
+	/// <summary>The growth an answer belongs to; each kind shows its gain differently.</summary>
+	private enum GrowthKind
+	{
+		Enchant,
+		Evolution,
+		Wakeup,
+		Transcend,
+		Combine,
+	}
+
 	public void ReceiveEnchant(C2G_SOLDIER_ENCHANT_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, ack_.DeleteSoldierDataList);
+		ApplyResult(GrowthKind.Enchant, ack_.SoldierData, ack_.DeleteSoldierDataList);
 	}
 
 	public void ReceiveEvolution(C2G_SOLDIER_EVOLUTION_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, null);
+		ApplyResult(GrowthKind.Evolution, ack_.SoldierData, null);
 	}
 
 	public void ReceiveWakeup(C2G_SOLDIER_WAKEUP_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, ack_.SendDeleteSoldierDataList);
+		ApplyResult(GrowthKind.Wakeup, ack_.SoldierData, ack_.SendDeleteSoldierDataList);
 	}
 
 	public void ReceiveTranscend(C2G_SOLDIER_TRANSCEND_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, ack_.DeleteSoldierDataList);
+		ApplyResult(GrowthKind.Transcend, ack_.SoldierData, ack_.DeleteSoldierDataList);
 	}
 
 	public void ReceiveTranscend2(C2G_SOLDIER_TRANSCEND_TYPE2_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, ack_.DeleteSoldierDataList);
+		ApplyResult(GrowthKind.Transcend, ack_.SoldierData, ack_.DeleteSoldierDataList);
 	}
 
 	public void ReceiveCombine(C2G_SOLDIER_COMBINE_ACK ack_)
 	{
-		ApplyResult(ack_.SoldierData, ack_.DeleteSoldierDataList);
+		ApplyResult(GrowthKind.Combine, ack_.SoldierData, ack_.DeleteSoldierDataList);
 	}
 
 	/// <summary>
 	/// The enchant tutorial runs without the server: the soldier the tutorial picked gains one
-	/// enchant (up to its limit) and the material soldier is used up.
+	/// enchant (up to its limit) and the material soldier is used up. A soldier already at its
+	/// limit gains nothing and its result is shown as not grown.
 	/// </summary>
 	public void Tutorial_ReceiveEnchant()
 	{
@@ -60,12 +75,13 @@
 			win.ViewClear();
 		}
 
+		int enchantBefore = soldier.MemEnchant;
 		CSingleton<CSoldierDataManager>.GetInst.Delete(CSingleton<CGUITutorialMgr>.GetInst.SoldierUpGradeMaterialPk);
 		if (soldier.MemEnchant < soldier.MemMercenaryBase.MemEnchantMax)
 		{
 			soldier.MemEnchant++;
 		}
-		ShowResult(win, soldier, 0);
+		ShowResult(win, soldier, 0, soldier.MemEnchant > enchantBefore ? RESULT_SUCCESS : RESULT_FAIL);
 	}
 
 	/// <summary>
@@ -82,10 +98,14 @@
 			return;
 		}
 		win.ViewClear();
-		ShowResult(win, soldier, soldier.MemMercenaryBase.MemNextCode);
-	}
-
-	private void ApplyResult(SSoldierData data_, List<SDeleteSoldierData> deleteList_)
+		ShowResult(win, soldier, soldier.MemMercenaryBase.MemNextCode, RESULT_SUCCESS);
+	}
+
+	/// <summary>
+	/// Applies one growth answer of the given kind; the kind decides what counts as the soldier
+	/// having grown, while the materials in the answer are used up either way.
+	/// </summary>
+	private void ApplyResult(GrowthKind kind_, SSoldierData data_, List<SDeleteSoldierData> deleteList_)
 	{
 		CGUISoldierUpgrade win = GetUpgradeWin();
 		// The result scene reads the selected soldiers, so it is staged before the materials go.
@@ -125,22 +145,50 @@
 			after.MemBonusenchant = before.MemBonusenchant;
 			after.MemUseTime = before.MemUseTime;
 		}
+		// The manager's entry is replaced below, so the level to compare with is taken first.
+		int enchantBefore = before != null ? before.MemEnchant : 0;
 		CSingleton<CSoldierDataManager>.GetInst.ChangeSoldier(data_.soldier_pk, after);
 		// A soldier that became another one (evolution, awakening, combine) shows its new self.
 		uint newCode = (before == null || after.MemMercenaryBase == null || before.MemMercenaryBase.MemCode != after.MemMercenaryBase.MemCode)
 			? (uint)data_.soldier_code : 0u;
-		ShowResult(win, after, newCode);
-	}
-
-	private void ShowResult(CGUISoldierUpgrade win_, CSoldierDataBase result_, uint newCode_)
+		// Whether the soldier grew decides the popup and effect; the materials are gone either way.
+		ShowResult(win, after, newCode, JudgeResult(kind_, before != null, enchantBefore, after, newCode));
+	}
+
+	/// <summary>
+	/// Reads from the soldier before and after the answer whether the growth took: an enchant has to
+	/// raise the enchant level, an evolution, awakening or combine has to turn the soldier into
+	/// another one. A transcendence, and a soldier the manager did not hold before, carry nothing
+	/// to compare and count as grown.
+	/// </summary>
+	private static int JudgeResult(GrowthKind kind_, bool known_, int enchantBefore_, CSoldierDataBase after_, uint newCode_)
+	{
+		if (!known_)
+		{
+			return RESULT_SUCCESS;
+		}
+		switch (kind_)
+		{
+		case GrowthKind.Enchant:
+			return after_.MemEnchant > enchantBefore_ ? RESULT_SUCCESS : RESULT_FAIL;
+		case GrowthKind.Evolution:
+		case GrowthKind.Wakeup:
+		case GrowthKind.Combine:
+			return newCode_ != 0u ? RESULT_SUCCESS : RESULT_FAIL;
+		default:
+			return RESULT_SUCCESS;
+		}
+	}
+
+	private void ShowResult(CGUISoldierUpgrade win_, CSoldierDataBase result_, uint newCode_, int resultFlag_)
 	{
 		if (INGUIWinMgr.GetInst.MemPopupList.ContainsKey("CNGUISoldierUpreadeEndPopup"))
 		{
-			(INGUIWinMgr.GetInst.MemPopupList["CNGUISoldierUpreadeEndPopup"] as CNGUISoldierUpreadeEndPopup).SetResultData(result_, RESULT_SUCCESS);
+			(INGUIWinMgr.GetInst.MemPopupList["CNGUISoldierUpreadeEndPopup"] as CNGUISoldierUpreadeEndPopup).SetResultData(result_, resultFlag_);
 		}
 		if (win_ != null)
 		{
-			win_.StartEffect((int)newCode_, RESULT_SUCCESS);
+			win_.StartEffect((int)newCode_, resultFlag_);
 		}
 	}
 
